Spike expansion ignores whatever is in front of a tip. Every detected spike grows by the full expand distance along its own axis, so a strand facing a wall across a small gap narrowly misses it or punches out the far side, and spikes facing empty space grow just as long. That makes the process a poor tool for repairing broken strands. We want users to be able to choose that spikes aim for and end at solid material ahead, optionally leaving alone spikes that find none. The search angle should be adjustable, and stray specks ignorable. Existing setups must produce exactly what they do now.

Once a voxel is accepted as a tip, the end of its line is computed from three things only: the tip position, the expand distance and the axis v, with invert picking the sign. Nothing asks the octree what is in front. The line always has the full length, and its spheres are collected along all of it.

That is fine for making decorative thorns longer, but it is wrong for closing gaps. Take a tip at (4, 4, 4) whose body trails toward lower x, with an axis along x, a distance of 8 voxels and a wall one voxel thick at x = 9. Today the end lands at about (12, 4, 4), so the strand crosses the wall and sticks out three voxels behind it. If the axis is a few degrees off, the strand can also slide past a small target without touching it.

What is missing is therefore a choice of end point, not a new way of detecting tips. The header comment already states what a tip is: every neighbour in the test sphere lies within maxAngle of the axis and on the same side. I leave that test alone and only change where the line goes afterwards. The direction the tip points in is already known at that moment, so the search can start from it.

The smallest alternative would be to walk the existing line and stop at the first solid voxel. I decide against it for two reasons. It only helps when the axis happens to hit something, and the axis of a short, rasterised strand is coarse, so near misses are the common case. It would also mean querying single voxels along a line that can leave the volume, and whether such a query is safe would still have to be checked. Reading solidity for voxels that come out of GetVoxelsSphere is the pattern the scan already relies on.

So I search the sphere whose radius is the expand distance around the tip, keep solid voxels inside a cone around the outward direction, and take the closest one as the contact. The line then runs from the tip to that voxel. In the example the contact is (9, 4, 4), and the strand reaches the wall without continuing to x = 12. If the wall had a hole at the exact axis, the closest solid voxel beside the hole could still be picked, provided it falls within the cone.

Two different wishes hide behind connecting. Someone sharpening a model wants spikes to attach where they can and to grow freely elsewhere. Someone repairing a broken mesh wants no growth at all unless it closes a gap. A single boolean cannot express both, so I use a three-valued mode: Off, WhenPossible and Only. Off is the first value and the default, which skips the search entirely.

For Only, a tip without a contact gets its end set back to its own position. The existing check that the end differs from the position then skips the tracing, so no second flag is needed. For WhenPossible, the end computed from the axis simply stays. With the same tip and no wall, WhenPossible therefore still ends at about (12, 4, 4), while Only adds nothing for that tip.

The cone gets its own angle instead of borrowing maxAngle. maxAngle says how straight a strand must be to count as a spike, while the contact angle says how far the strand may bend to reach something. Tightening one should not silently tighten the other. It defaults to 20 degrees and its slider starts at 1, because at 0 the cosine is exactly 1 and a normalised dot product can fall just short of that through rounding, which would reject even a voxel straight ahead.

Scanned or sculpted data often contains loose specks, and aiming at one would turn a spike toward noise. I add a minimum number of solid voxels around a contact, counted in the same test sphere the detection uses, radius and unit included. The default of 1 accepts any solid voxel and returns before counting. With a value of 4, a lone voxel at x = 7 is passed over and the wall at x = 9 can still be chosen, because the check is applied to each candidate before it becomes the closest one.

The spike's own body should not be mistaken for a target. The tip itself is skipped explicitly, and the rest of the body lies behind the tip, where the dot product with the outward direction is negative and fails the cone. The region just in front is empty as well, since a solid voxel there would have put neighbours on both sides and ruled the tip out. Contacts are therefore normally found beyond the test sphere.

The taper needs a decision too. radiusFactor divides expandRadius by the full distance, and in spiky mode the radius falls with the distance from the tip. Recomputing it for each shortened line would bring every bridge to zero exactly where it should join. I keep the slope over the full distance. With expandRadius 2 and distance 8 the factor is 0.25, so the radius at the wall five voxels away is 0.75 and not 0. The comment describing the taper says the radius is 0 at the end of the line, which stops being true for a line cut short, so it has to be reworded.

With a constant radius, the sphere around the contact itself is still collected, so a thick strand can bulge slightly behind a one-voxel wall. I accept that: it is bounded by the expand radius, it makes a solid joint, and trimming it would need a notion of inside and outside that this process does not have. Two tips facing each other will each find the other and collect largely the same voxels, which the header's single batch after the scan handles without any special case.

The cost is a search sphere that grows with the cube of the distance, but it is only paid for accepted tips and only when a connecting mode is on. Within the search I order the checks so that the arithmetic rejects come first, the octree read second and the neighbour count last. The distance is already converted to voxels when the search runs, so the radius must be passed as voxels regardless of how the user entered it. The new settings also have to be carried over in CopyParametersTo, otherwise a copied process would quietly fall back to Off.

Existing tests run this process on a short row of voxels from x = 2 to x = 4 and configure it through its public fields, so the defaults must leave that result untouched. Writing the end as the distance times a signed direction gives the same product as the signed distance times v. New tests should pin four things: a row facing a wall ends at the wall in both connecting modes, a row facing nothing stays unchanged under Only and grows fully under WhenPossible, a lone speck is ignored once the minimum count exceeds 1, and a solid voxel outside the cone is not used.

@@ -3,8 +3,10 @@
  * inside a test sphere are gathered, and if there are enough of them and they are dense enough, a
  * principal component analysis supplies an axis. The voxel counts as a spike tip when every
  * neighbour lies within maxAngle of that axis and all of them are on the same side. A voxel line
- * is then traced outward and the spheres around it are collected, and all of them are written in
- * one batch after the scan, so fills never influence later tests in the same run.
+ * is then traced outward and the spheres around it are collected. Depending on connectMode, the
+ * line follows the axis for the whole expand distance, or it aims at the closest solid voxel in
+ * front of the tip and ends there, which closes gaps in broken strands. All the spheres are written
+ * in one batch after the scan, so fills never influence later tests in the same run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class ExpandSpikesSvoProcess : SvoProcess {
 
     const int VoxelsToTreatBeforeGarbageCollection = 50;
+
+    public enum ConnectMode {
+        // Spikes follow their axis for the whole expand distance, whatever is in front of them.
+        Off,
+        // Spikes end at solid voxels in front of them, and follow their axis if there are none.
+        WhenPossible,
+        // Spikes end at solid voxels in front of them, and are not expanded if there are none.
+        Only
+    }
 
     [Header("Test Parameters")]
     public float testRadius = 0.5f;
@@ -27,6 +38,12 @@
     public float expandRadius;
     public bool expandRadiusInVoxels;
     public bool spikyExpand = true;
+    [Header("Connect Parameters")]
+    public ConnectMode connectMode = ConnectMode.Off;
+    [Range(1, 90)]
+    public float contactAngle = 20;
+    [Tooltip("Solid voxels needed within the test radius of a contact, itself included.")]
+    public int minContactVoxelCount = 1;
     [Header("Debug")]
     public bool displayFilledVoxels = false;
     public Color filledVoxelsColor = Color.blue;
@@ -47,6 +64,9 @@
         other.expandRadius = expandRadius;
         other.expandRadiusInVoxels = expandRadiusInVoxels;
         other.spikyExpand = spikyExpand;
+        other.connectMode = connectMode;
+        other.contactAngle = contactAngle;
+        other.minContactVoxelCount = minContactVoxelCount;
         other.displayFilledVoxels = displayFilledVoxels;
         other.filledVoxelsColor = filledVoxelsColor;
         other.duration = duration;
@@ -62,6 +82,9 @@
         // This is compared against the absolute dot product later; for the default 20 degrees it
         // is about 0.94, so a neighbour more than 20 degrees off the axis breaks isolation.
         float cosMax = Mathf.Cos(maxAngle * Mathf.Deg2Rad);
+        // This one is compared against the signed dot product with the outward direction, so only
+        // voxels in front of the tip can be contacts.
+        float cosContact = Mathf.Cos(contactAngle * Mathf.Deg2Rad);
 
         float distance = expandDistance;
         if (!expandDistanceInVoxels) {
@@ -69,7 +92,8 @@
         }
         // The expand distance is now in voxels. This ratio lets the spiky mode shrink the radius
         // linearly along the line: for example, distance 10 and expandRadius 2 give 0.2, so the
-        // radius is 1 at 5 voxels along and 0 at the end.
+        // radius is 1 at 5 voxels along and 0 at the full distance. A line that ends earlier, at a
+        // contact, keeps the same slope, so it still has some thickness where it joins.
         float radiusFactor = expandRadius / distance;
 
         var componentVoxels = new BetterList<Vector3>();
@@ -138,16 +162,28 @@
             if (isIsolated) {
                 float currentRadius = expandRadius;
                 // The line heads away from the neighbours: if they lie along +v, invert is true
-                // and the end is placed at -distance along v.
-                vec3i end = (vec3i)(pos + (invert ? -distance : distance) * v);
-
-                // When rounding puts the end back on the starting voxel, there is no line to
-                // trace.
+                // and the outward direction is -v.
+                Vector3 direction = invert ? -v : v;
+                vec3i end = (vec3i)(pos + distance * direction);
+
+                if (connectMode != ConnectMode.Off) {
+                    vec3i contact;
+                    if (FindContact(svo, position, direction, distance, cosContact, out contact)) {
+                        end = contact;
+                    } else if (connectMode == ConnectMode.Only) {
+                        // Nothing to connect to: an end on the starting voxel means no line.
+                        end = position;
+                    }
+                }
+
+                // When there is nothing to connect to, or when rounding puts the end back on the
+                // starting voxel, there is no line to trace.
                 if (end != position) {
                     foreach (var voxel in new VoxelsLine(position, end)) {
 
                         if (spikyExpand) {
                             float sqrDistance = ((Vector3)voxel - pos).magnitude;
+                            // distance is the full expand distance here, even if the line is shorter.
                             currentRadius = Mathf.Max(0, distance - sqrDistance) * radiusFactor;
                         }
                         foreach (var around in SvoUtility.GetVoxelsSphere(svo, voxel, currentRadius, expandRadiusInVoxels)) {
@@ -167,4 +203,58 @@
         FillVoxels(target, toFill, displayFilledVoxels, filledVoxelsColor, duration, depthTest);
         yield break;
     }
+
+    /*
+     * Finds the closest solid voxel in front of a spike tip, inside a cone around the outward
+     * direction. The reach is in voxels. Returns false, with the contact left on the tip, when
+     * there is no suitable voxel.
+     */
+    bool FindContact(SparseVoxelOctree svo, vec3i tip, Vector3 direction, float reach, float cosContact, out vec3i contact) {
+
+        contact = tip;
+        bool found = false;
+        float closest = float.MaxValue;
+        Vector3 tipPos = (Vector3)tip;
+
+        foreach (var voxel in SvoUtility.GetVoxelsSphere(svo, tip, reach, true)) {
+
+            if (voxel == tip) continue;
+
+            Vector3 offset = (Vector3)voxel - tipPos;
+            float length = offset.magnitude;
+
+            // The cheap geometric tests come first, the octree is only read for real candidates.
+            if (length >= closest) continue;
+            if (Vector3.Dot(offset / length, direction) < cosContact) continue;
+            if (!SvoUtility.Get(svo, voxel)) continue;
+            if (!IsContactLargeEnough(svo, voxel)) continue;
+
+            closest = length;
+            contact = voxel;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /*
+     * Tells whether a solid voxel has enough solid voxels around it to be worth connecting to, so
+     * that spikes are not drawn toward isolated specks.
+     */
+    bool IsContactLargeEnough(SparseVoxelOctree svo, vec3i contact) {
+
+        // The contact is solid itself, so it is enough on its own.
+        if (minContactVoxelCount <= 1) return true;
+
+        int count = 0;
+        foreach (var voxel in SvoUtility.GetVoxelsSphere(svo, contact, testRadius, testRadiusInVoxels)) {
+
+            if (SvoUtility.Get(svo, voxel)) {
+                count++;
+                if (count >= minContactVoxelCount) return true;
+            }
+        }
+
+        return false;
+    }
 }
